The status-frame self-check only tests a handful of fixed cut points, so some likely framing bugs would get past it. The UTF-8 frame is split in one place only: after the first byte of the first character. Coalesced frames are never cut across pushes. The oversized-line case spans only two pushes and is never repeated on the same framer.

The check should cover:
- every split point of the UTF-8 frame, plus byte-at-a-time delivery;
- a partial second frame held across pushes;
- an oversized line that runs through several newline-free pushes;
- a second oversized line after recovery, which must be reported again.

The framer takes raw bytes from the pipe, and the desktop window's status display depends on it. The check exercises it through a few scenarios and throws at the first mismatch. Most of those scenarios rest on one hand-picked cut.

The UTF-8 case encodes a 22-byte frame: ten ASCII bytes of `{"title":"`, three three-byte characters, the closing `"}` and the newline. It picks `split` as one past the first byte above 127, which is 11. That exercises exactly one boundary: after the lead byte of the first character. A decoder that happened to cope with a one-byte leftover but not a two-byte leftover would pass. Split 12, inside the same character, is never tried. Neither is the case where the only thing left for the second push is the newline.

I want the same frame cut at every position from 1 to 21. Each run must deliver exactly one line equal to `{"title":"日本語"}`. The range covers in-character splits at 11, 12, 14, 15, 17 and 18, between-character splits at 10, 13, 16 and 19, and the newline-only tail at 21. I start at 1 rather than 0 because a zero-count push is a separate question this check has not taken a position on.

On top of that, I feed the frame one byte at a time. Before each push I assert that nothing has been delivered yet. That pins down that no line escapes before its newline arrives.

The header comment already says the large framer is reused and must be empty after the first line. Twenty-two extra lines through it make that expectation bite harder, so the comment should say "after each line" and describe the new cases.

I considered building a fresh framer per split instead of reusing it. Reuse is deliberate in this check: a leftover byte from one iteration would corrupt the next line. That is exactly the carry-over bug worth catching, so I keep reusing it.

The coalesced case pushes both 72-byte lines together, 146 bytes in total. It only shows that two complete lines in one buffer are separated. It never shows what happens when a push ends partway into the second frame. I add a cut at byte 109, which is the first line, its newline, and 36 bytes of the second. Exactly one valid line must arrive after that push. The second must appear only after the remaining 37 bytes. The 36 held bytes are well under the 80-byte cap of `small`, so no rejection is expected. This relies only on behaviour the existing cases already assume: the count argument is honoured, and lines are delivered without the delimiter. `valid` is pure ASCII, so character offsets equal byte offsets.

For overflow, today's case pushes 81 bytes of `x` and then `tail\n{"ok":true}\n`. It expects one rejection and only `{"ok":true}`. That already shows `tail` is discarded as the rest of the oversized line. It does not show that discard mode survives a push that contains no newline at all. A framer that reported the overflow once per push, or that left discard mode when a push ended, would slip through. I push the same 81 bytes a second time before the recovery bytes. The existing condition still demands `oversize == 1`, which is now stricter than before. The comment changes from "both pushes" to "all three pushes".

After recovery nothing proves the framer can detect a second oversized line; it might stay in a state where it never complains again. So on the same `small` framer I push 100 `x` bytes, a newline and `valid` with its newline, all in one buffer. Exactly one new rejection must be reported, and `valid` must be the only line delivered. This also covers the other shape of overflow: one where the newline arrives in the same push as the excess, rather than some pushes later.

I do not test a line of exactly 80 bytes. The existing lines never say whether the cap counts the newline, and guessing would make the check assert behaviour nobody has settled.

Every existing assertion stays at least as strict. The old single-split case is one iteration of the new loop, with the same failure text. The large-frame section and the coalesced assertion are untouched. No framer behaviour or protocol changes; only the self-check, which the self-test entry point presumably still calls unchanged, grows more thorough.

@@ -2,9 +2,10 @@
  * Checks that DesktopStatusFrames splits a byte stream into newline-terminated text lines under a
  * byte cap, and throws on the first broken expectation. A large serialized status object is fed in
  * 257-byte slices and must come back as one line that still parses to 200 sessions. It then splits
- * a UTF-8 character across two pushes, puts two frames in one buffer, and overflows a small framer
- * to check that it recovers. The large-frame framer is reused for the UTF-8 case, so its buffer
- * must be empty after the first line.
+ * a UTF-8 frame at every byte and also feeds it one byte at a time, puts two frames in one buffer
+ * and cuts the second across pushes, overflows a small framer across several pushes to check that
+ * it recovers, and overflows it again to check that detection resets. The large-frame framer is
+ * reused for the UTF-8 cases, so its buffer must be empty after each line.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,25 @@
     if (Rows(Get(Obj(Get(parsed, "sessionSupervision")), "sessions")).Length != 200) throw new Exception("Large session list was not parsed");
 
     byte[] unicode = Encoding.UTF8.GetBytes("{\"title\":\"日本語\"}\n");
-    // Split is one past the first non-ASCII byte, so the first push ends inside a multi-byte
-    // character.
-    int split = Array.FindIndex(unicode, b => b > 127) + 1; received.Clear();
-    framer.Push(unicode, split, received.Add, () => { throw new Exception("UTF-8 frame was rejected"); });
-    var tail = new byte[unicode.Length - split]; Array.Copy(unicode, split, tail, 0, tail.Length);
-    framer.Push(tail, tail.Length, received.Add, () => { throw new Exception("UTF-8 frame was rejected"); });
-    // The expected line has no trailing newline, so delivered lines exclude the delimiter.
-    if (received.Count != 1 || received[0] != "{\"title\":\"日本語\"}") throw new Exception("Fragmented UTF-8 frame was corrupted");
+    string unicodeLine = "{\"title\":\"日本語\"}";
+    // Every split point up to the newline is tried, so the first push ends once inside each byte
+    // of every multi-byte character as well as between whole characters.
+    for (int split = 1; split < unicode.Length; split++) {
+      received.Clear();
+      framer.Push(unicode, split, received.Add, () => { throw new Exception("UTF-8 frame was rejected"); });
+      var tail = new byte[unicode.Length - split]; Array.Copy(unicode, split, tail, 0, tail.Length);
+      framer.Push(tail, tail.Length, received.Add, () => { throw new Exception("UTF-8 frame was rejected"); });
+      // The expected line has no trailing newline, so delivered lines exclude the delimiter.
+      if (received.Count != 1 || received[0] != unicodeLine) throw new Exception("Fragmented UTF-8 frame was corrupted");
+    }
+    // One-byte pushes leave every decode boundary mid-character, and nothing may be delivered
+    // before the final newline byte.
+    received.Clear();
+    for (int index = 0; index < unicode.Length; index++) {
+      if (received.Count != 0) throw new Exception("UTF-8 frame was delivered before its newline");
+      framer.Push(new[] { unicode[index] }, 1, received.Add, () => { throw new Exception("UTF-8 frame was rejected"); });
+    }
+    if (received.Count != 1 || received[0] != unicodeLine) throw new Exception("Byte-at-a-time UTF-8 frame was corrupted");
 
     var small = new DesktopStatusFrames(80);
     // Each line is 72 bytes, under the 80-byte cap.
@@ -71,14 +83,32 @@
     small.Push(pair, pair.Length, received.Add, () => { throw new Exception("Coalesced valid frames were rejected"); });
     if (received.Count != 2 || received.Any(line => line != valid)) throw new Exception("Coalesced frames did not decode independently");
 
+    // The second frame is cut halfway, so the first line must arrive from the first push and the
+    // second only once its remaining bytes and newline arrive.
+    int half = valid.Length + 1 + valid.Length / 2; received.Clear();
+    small.Push(pair, half, received.Add, () => { throw new Exception("Split coalesced frames were rejected"); });
+    if (received.Count != 1 || received[0] != valid) throw new Exception("Leading coalesced frame was held back");
+    var rest = new byte[pair.Length - half]; Array.Copy(pair, half, rest, 0, rest.Length);
+    small.Push(rest, rest.Length, received.Add, () => { throw new Exception("Split coalesced frames were rejected"); });
+    if (received.Count != 2 || received.Any(line => line != valid)) throw new Exception("Trailing coalesced frame was not completed");
+
     int oversize = 0; received.Clear();
     byte[] overflow = Encoding.UTF8.GetBytes(new string('x', 81));
     // 81 bytes with no newline exceed the 80-byte cap before any line ends.
     small.Push(overflow, overflow.Length, received.Add, () => { oversize++; });
+    // A further push with no newline still belongs to the same oversized line.
+    small.Push(overflow, overflow.Length, received.Add, () => { oversize++; });
     byte[] recovery = Encoding.UTF8.GetBytes("tail\n{\"ok\":true}\n");
     small.Push(recovery, recovery.Length, received.Add, () => { oversize++; });
-    // Exactly one rejection is expected across both pushes, and "tail" is dropped as the rest of
-    // the oversized line.
+    // Exactly one rejection is expected across all three pushes, and "tail" is dropped as the rest
+    // of the oversized line.
     if (oversize != 1 || received.Count != 1 || received[0] != "{\"ok\":true}") throw new Exception("Oversized frame did not recover at the next newline");
+
+    // A second oversized line, closed by its newline in the same push as a valid frame, must be
+    // reported again and must not swallow the frame after it.
+    oversize = 0; received.Clear();
+    byte[] second = Encoding.UTF8.GetBytes(new string('x', 100) + "\n" + valid + "\n");
+    small.Push(second, second.Length, received.Add, () => { oversize++; });
+    if (oversize != 1 || received.Count != 1 || received[0] != valid) throw new Exception("Second oversized frame was not rejected once and recovered");
   }
 }
